Two scans of the same unchanged tree can give different answers. When data is shared by several hard links, whichever link happens to be read first gets the size, so a folder's total and the path in the largest-files list shift from run to run. The unreadable and skipped-mount samples also depend on timing. Make these outcomes depend only on what is on disk, so results can be compared between scans. Shared data must still count once, every link must still count as a file, and samples should come back in path order.

The scan hands directories to several workers at once, and the hard-link handling settles ownership by arrival. The reader calls TryAdd on a shared dictionary keyed by device and inode. The link that gets there first keeps its length, and every later link has its length set to zero. Counting the data once is right, but choosing the link by a race is not. The scheduler decides which folder looks large.

Take a file of 1000 bytes with two links, /r/a/x and /r/b/y. If the worker on /r/b wins, the present lines give that folder 1000 bytes and /r/a nothing from this file, and only /r/b/y can become a candidate for the largest files. On the next run the workers may land the other way round, and both facts flip although nothing on disk has changed. The total over the whole tree is the same both times, which makes the shift easy to miss and confusing once somebody compares two scans.

The samples have the same flaw in a smaller form. AddSample appends while the list is shorter than MaxSamples and drops everything after that. With MaxSamples at 2 and failures arriving as /r/c, /r/b, /r/a, the list ends as /r/c, /r/b. Another arrival order gives another pair, so both the contents and the order are a matter of timing.

What I need is a rule that uses only the tree itself. For linked data I let the link with the lowest folder path own it, with the file name breaking ties inside one folder, both compared ordinally. Ordinal comparison does not depend on culture, and a parent path sorts before anything beneath it, so a link higher up a branch beats one nested below it. The pair of folder and name is unique per link, so there is always exactly one winner.

The winner cannot be known until every link has been seen, which rules out adding the bytes while a directory is being read. Running with one worker would also make the order more regular, but it gives up the parallel reading that is the point of the scanner. It would also still lean on the order in which the file system returns entries. Taking bytes back from a node when a better link turns up would need a correcting call on the tree in the middle of the scan. Recording now and settling at the end is cleaner.

So HardLinkLedger keeps one record per device and inode pair, holding the length, write time, link count and current owner. Record either creates the entry or moves ownership to a link that sorts earlier. After all workers have finished and cancellation has been checked, Settle adds each length to its owner and offers the file to the largest-files candidates under the owner's path. For the example above, /r/a gets the 1000 bytes and /r/a/x is the offered path, whichever worker is quicker.

The ledger uses an ordinary Dictionary under one lock instead of the concurrent dictionary. Replacing an owner means changing a folder and a name together, and that has to be atomic with the comparison. Only files with more than one link enter the lock, and the work inside is a lookup and a short comparison, probably small next to the file lookup that precedes it. The concurrent collections import then has no remaining use, so it goes.

A directory's own totals need somewhere to wait. FolderTally holds the node, the path and the ordinary totals of one directory. If a directory has no linked files, its node receives its totals straight away, just as now. If it has any, the tally is held and AddFiles is called during settling with ordinary and owned bytes together. Each node therefore still gets exactly one AddFiles call, and I do not have to assume anything about how a second call would behave. A folder whose links all lose is held too, since its ordinary files must still reach the tree.

Progress should not go quiet about linked data until the end. Today the first sighting adds the length to the running byte count, and I keep that. Record returns true for the first sighting, and the tally remembers those bytes separately, so Process adds them to the progress total without putting them into the folder's totals. The ledger keeps the length from that same first sighting, so the bytes reported as progress and the bytes settled into nodes come from the same values, even if the file grows between two reads.

Failures need some care. If reading a directory throws part way, the assignments from the reader never run and its ordinary totals stay at zero, as they do today. Links recorded before the failure remain in the ledger, and HasLinks is already set on the tally, so the folder is still held and can still own data. If the scan is cancelled, the exception comes before settling and no result is returned, so a half-settled tree never escapes.

For the samples I insert in ordinal order and drop the last entry once the list exceeds MaxSamples. The three failures above now give /r/a, /r/b in any arrival order. A path that would land at or beyond the limit is refused before insertion, which also means a limit of zero or below keeps nothing, as it does now. Sorting only when the lists are read would not be enough, because by then the wrong paths might already have been dropped. Callers will notice that samples come in path order; that is part of what is wanted.

Listing a single folder passes no tally, so each link there goes on counting at its full size and nothing about that call changes apart from the wording of its comment. The public signatures stay as they are. The hosting code that creates a scanner with a default of 100 top files, and the tests that scan with three workers, need no adjustment. The cost is memory: one record and a name for each piece of shared data, plus a tally for each folder that contains a link, until the scan ends.

One limit remains. If several files of equal size compete for the last place in the largest-files list, the choice between them is made by TopFiles, and I leave that alone. What I promise is narrower: the path under which shared data is listed, the folder that carries its bytes, and the samples.

A test should supply a stat reader that reports the same device and inode for files in two sibling folders and scan repeatedly with several workers. It should check that the lower path always carries the bytes, that the other folder still counts its file, and that the largest-files list names the lower path. A second case should put two links in one folder, where the earlier name wins. A third should set MaxSamples below the number of unreadable folders and expect the lowest paths in order. Finally, the last progress report should match the tree's total when linked data is present.

@@ -6,8 +6,11 @@
  * channel. Each processed directory enqueues its subdirectories, and a pending-work counter closes
  * the channel at zero so every worker ends. ListFiles reuses DirectoryReader for one folder
  * without hard-link deduplication.
+ * What a scan returns about hard-linked data and samples must not depend on worker timing. Files
+ * with several links are therefore only recorded while directories are read; once every worker has
+ * ended, each piece of shared data is given to the link with the lowest path. Unreadable and
+ * skipped-mount samples are the lowest paths, in ordinal order.
  */
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
@@ -52,6 +55,10 @@
         var parts = await Task.WhenAll(workers).ConfigureAwait(false);
 
         ct.ThrowIfCancellationRequested();
+        // All links have been seen by now, so shared data can go to its owners. No worker uses its
+        // candidate list any more and there is always at least one, so the first list takes the
+        // linked files before the merge.
+        run.SettleLinks(parts[0]);
         // Sends a last report with the complete totals, bypassing the interval check, and with no
         // current path because the scan has finished.
         run.ReportNow(path: null);
@@ -85,8 +92,8 @@
         // The stat reader is disposed after the enumerator because of the reverse order of the
         // using declarations.
         using var statReader = openStatReader?.Invoke(folder);
-        // A null hard-link set means every link to the same data is counted at full size here,
-        // unlike in a scan.
+        // Without a folder tally no links are recorded, so every link to the same data is counted
+        // at full size here, unlike in a scan.
         using var reader = new DirectoryReader(folder, top, statReader, null);
         while (reader.MoveNext()) ct.ThrowIfCancellationRequested();
 
@@ -137,11 +144,14 @@
         private long _files, _bytes, _folders, _lastReport;
 
         private readonly System.Threading.Lock _samplesGate = new();
+        /// <summary>
+        /// Both lists stay sorted by ordinal path order and hold the lowest MaxSamples paths.
+        /// </summary>
         private readonly List<string> _unreadable = [];
         private readonly List<string> _skippedMounts = [];
 
         /// <summary>Hard link'lerle paylaşılan verinin tarama boyunca yalnız bir kez sayılması için.</summary>
-        private readonly ConcurrentDictionary<(long Device, long Inode), byte> _hardLinks = new();
+        private readonly HardLinkLedger _links = new();
 
         public ScanRun(DiskScanOptions options, string root,
             IProgress<DiskScanProgress>? progress, CancellationToken ct)
@@ -200,8 +210,7 @@
             _ct.ThrowIfCancellationRequested();
 
             var subdirs = new List<string>();
-            long bytes = 0;
-            int files = 0;
+            var folder = new FolderTally(node, path, _links);
             bool error = false;
             IDirectoryStatReader? statReader = null;
             try
@@ -209,10 +218,10 @@
                 // Opened per directory and disposed in finally, also when the DirectoryReader
                 // constructor throws.
                 statReader = _options.OpenStatReader?.Invoke(path);
-                using var reader = new DirectoryReader(path, top, statReader, _hardLinks);
+                using var reader = new DirectoryReader(path, top, statReader, folder);
                 while (reader.MoveNext()) subdirs.Add(reader.Current!);
-                bytes = reader.Bytes;
-                files = reader.Files;
+                folder.Bytes = reader.Bytes;
+                folder.Files = reader.Files;
                 error = reader.Errors > 0;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -225,9 +234,11 @@
                 statReader?.Dispose();
             }
 
-            // Totals are added even on error; whatever was read before the failure stays, and 0 is
-            // added if the constructor failed.
-            node.AddFiles(bytes, files);
+            // Totals are added even on error; 0 is added if the constructor failed. A folder with
+            // hard-linked files has to wait, because the owner of the shared data is only known
+            // once the whole tree has been read.
+            if (folder.HasLinks) _links.Hold(folder);
+            else node.AddFiles(folder.Bytes, folder.Files);
             if (error)
             {
                 node.MarkUnreadable();
@@ -251,16 +262,33 @@
                 Enqueue(node.AddFolder(name), child);
             }
 
-            Interlocked.Add(ref _files, files);
-            Interlocked.Add(ref _bytes, bytes);
+            Interlocked.Add(ref _files, folder.Files);
+            // Shared data shows up in the progress when its first link is read, although the
+            // folder that will own it is not settled yet.
+            Interlocked.Add(ref _bytes, folder.Bytes + folder.FirstSeenBytes);
             Interlocked.Increment(ref _folders);
             MaybeReport(path);
         }
 
+        /// <summary>
+        /// Gives hard-linked data to its owners and offers it to the given candidate list. Must be
+        /// called once, after every worker has ended.
+        /// </summary>
+        public void SettleLinks(TopFiles top) => _links.Settle(top);
+
         private void AddSample(List<string> list, string path)
         {
-            // Only the first MaxSamples paths are kept; later ones are dropped without notice.
-            lock (_samplesGate) if (list.Count < _options.MaxSamples) list.Add(path);
+            // Only the MaxSamples lowest paths are kept, whatever order the workers find them in;
+            // the others are dropped without notice.
+            lock (_samplesGate)
+            {
+                int at = list.BinarySearch(path, StringComparer.Ordinal);
+                if (at < 0) at = ~at;
+                // Also covers a limit of zero or below, which keeps nothing.
+                if (at >= _options.MaxSamples) return;
+                list.Insert(at, path);
+                if (list.Count > _options.MaxSamples) list.RemoveAt(list.Count - 1);
+            }
         }
 
         private void MaybeReport(string path)
@@ -281,23 +309,158 @@
             Interlocked.Read(ref _folders), path));
     }
 
+    /// <summary>
+    /// The totals of one scanned directory until its node receives them. Only the worker reading
+    /// the directory writes to it; after the workers have ended, settling adds the owned data.
+    /// </summary>
+    private sealed class FolderTally
+    {
+        private readonly HardLinkLedger _ledger;
+
+        public FolderTally(DiskMapNode node, string fullPath, HardLinkLedger ledger)
+        {
+            Node = node;
+            FullPath = fullPath;
+            _ledger = ledger;
+        }
+
+        public DiskMapNode Node { get; }
+        public string FullPath { get; }
+
+        /// <summary>
+        /// Bytes of files with a single link; hard-linked data owned by this folder is added when
+        /// the ledger is settled.
+        /// </summary>
+        public long Bytes { get; set; }
+
+        /// <summary>Number of files, where every hard link counts as one.</summary>
+        public int Files { get; set; }
+
+        /// <summary>True once a file with several links was found here.</summary>
+        public bool HasLinks { get; private set; }
+
+        /// <summary>
+        /// Bytes of shared data whose first link was read here. Used for progress only, since
+        /// another folder may end up owning the data.
+        /// </summary>
+        public long FirstSeenBytes { get; private set; }
+
+        public void RecordLink((long Device, long Inode) key, ReadOnlySpan<char> name,
+            long length, DateTime lastWriteUtc, int linkCount)
+        {
+            HasLinks = true;
+            if (_ledger.Record(key, this, name, length, lastWriteUtc, linkCount))
+                FirstSeenBytes += length;
+        }
+    }
+
+    /// <summary>
+    /// Data reachable through several hard links, kept once per (device, inode) pair. The link
+    /// with the lowest folder path, then the lowest name, owns the data, so the outcome does not
+    /// depend on which worker reads which link first.
+    /// </summary>
+    private sealed class HardLinkLedger
+    {
+        /// <summary>One piece of shared data and the link that owns it so far.</summary>
+        private sealed class SharedData
+        {
+            public required FolderTally Folder { get; set; }
+            public required string Name { get; set; }
+            public required long Length { get; init; }
+            public required DateTime LastWriteUtc { get; init; }
+            public required int LinkCount { get; init; }
+        }
+
+        private readonly System.Threading.Lock _gate = new();
+        private readonly Dictionary<(long Device, long Inode), SharedData> _shared = [];
+        private readonly List<FolderTally> _held = [];
+
+        /// <summary>
+        /// Records one link and returns true when it is the first one seen for its data.
+        /// </summary>
+        public bool Record((long Device, long Inode) key, FolderTally folder,
+            ReadOnlySpan<char> name, long length, DateTime lastWriteUtc, int linkCount)
+        {
+            lock (_gate)
+            {
+                if (_shared.TryGetValue(key, out var data))
+                {
+                    // Folder and name change together under the lock, so they always describe the
+                    // same link.
+                    if (ComesFirst(folder, name, data))
+                    {
+                        data.Folder = folder;
+                        data.Name = name.ToString();
+                    }
+                    return false;
+                }
+                _shared.Add(key, new SharedData
+                {
+                    Folder = folder,
+                    Name = name.ToString(),
+                    Length = length,
+                    LastWriteUtc = lastWriteUtc,
+                    LinkCount = linkCount,
+                });
+                return true;
+            }
+        }
+
+        /// <summary>Keeps a folder whose node gets its totals only when settling.</summary>
+        public void Hold(FolderTally folder)
+        {
+            lock (_gate) _held.Add(folder);
+        }
+
+        /// <summary>
+        /// Adds each piece of shared data to its owner, then passes the totals of the held folders
+        /// to their nodes.
+        /// </summary>
+        public void Settle(TopFiles top)
+        {
+            lock (_gate)
+            {
+                foreach (var data in _shared.Values)
+                {
+                    data.Folder.Bytes += data.Length;
+                    if (data.Length > 0 && top.Accepts(data.Length))
+                        top.Add(new DiskMapFile(Path.Join(data.Folder.FullPath, data.Name),
+                            data.Length, data.LastWriteUtc, data.LinkCount));
+                }
+                // Every owner recorded a link and is therefore held, so no owned bytes are lost.
+                foreach (var folder in _held) folder.Node.AddFiles(folder.Bytes, folder.Files);
+            }
+        }
+
+        private static bool ComesFirst(FolderTally folder, ReadOnlySpan<char> name, SharedData data)
+        {
+            int order = string.CompareOrdinal(folder.FullPath, data.Folder.FullPath);
+            if (order == 0) order = name.SequenceCompareTo(data.Name.AsSpan());
+            return order < 0;
+        }
+    }
+
     /// <summary>Bir dizini okur: dosyaların boyutunu toplar, büyük dosyaları adaylara ekler
     /// ve yalnız alt dizin adlarını döndürür.</summary>
     private sealed class DirectoryReader : FileSystemEnumerator<string>
     {
         private readonly TopFiles _top;
         private readonly IDirectoryStatReader? _stat;
-        private readonly ConcurrentDictionary<(long Device, long Inode), byte>? _hardLinks;
+        private readonly FolderTally? _folder;
 
         public DirectoryReader(string directory, TopFiles top, IDirectoryStatReader? stat,
-            ConcurrentDictionary<(long Device, long Inode), byte>? hardLinks)
+            FolderTally? folder)
             : base(directory, Enumeration)
         {
             _top = top;
             _stat = stat;
-            _hardLinks = hardLinks;
-        }
-
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// Total file length; with a folder tally, hard-linked files are recorded there and left
+        /// out of this sum.
+        /// </summary>
         public long Bytes { get; private set; }
         public int Files { get; private set; }
         public int Errors { get; private set; }
@@ -322,12 +485,14 @@
                     lastWriteUtc = stat.LastWriteUtc;
                     // Clamped so that a link count above int.MaxValue cannot overflow the cast.
                     linkCount = (int)Math.Min(stat.LinkCount, (uint)int.MaxValue);
-                    // The first link seen for a (device, inode) pair adds its length; later links
-                    // add 0 bytes but still count as files.
-                    if (stat.LinkCount > 1 && _hardLinks is not null
-                        && !_hardLinks.TryAdd((stat.Device, stat.Inode), 0))
+                    // In a scan a link only counts as a file here. Its bytes and its place among
+                    // the largest files are settled once all links to the data are known.
+                    if (stat.LinkCount > 1 && _folder is not null)
                     {
-                        length = 0; // veri bir kez sayıldı.
+                        _folder.RecordLink((stat.Device, stat.Inode), entry.FileName,
+                            length, lastWriteUtc, linkCount);
+                        Files++;
+                        return false;
                     }
                 }
                 else
